The attribute reader for enum values in the XML scene and project files accepts more than member names. Because it hands the text straight to the framework's enum parser, a number such as layer="7" becomes a value the enum does not define. A list such as "Wall, MovableWall" becomes the two values OR-ed together. In both cases the caller gets that value back instead of its default. Those values then reach draw-layer and draw-mode code that only knows the declared members. Only the name of a single member, matched ignoring case, should be accepted. Anything else should give the caller's default.

GetEnumAttr reads the attribute text through GetAttr and passes it to Enum.Parse with ignoreCase set to true. Any exception is caught and turned into def_val. That catches empty text and unknown names, which is what the file header promises. Enum.Parse also accepts forms that are not member names at all, and it does not throw for them.

The first is a plain integer. Say an image node carries layer="7" and SceneObjectDrawLayer has no member with value 7. Enum.Parse still returns a boxed SceneObjectDrawLayer with value 7. The caller casts it and stores it in ImageDrawLayer, and the SceneObjectDrawLayer.Normal default it passed is ignored. Code that later switches on the layer or mode probably has no case for it.

The second is a comma-separated list. For type="Wall, MovableWall", Enum.Parse ORs the two values together. The result is either some unrelated member or a value with no name. For enums that are not flags this is never what the file meant, and again the default is skipped.

I want the reader to accept exactly one member name, compared ignoring case, and return def_val for everything else. The cleanest way is to search the names that Enum.GetNames reports for one equal to the trimmed attribute text under StringComparison.OrdinalIgnoreCase. If one matches, I pass that exact name back to Enum.Parse to get the boxed value. If none matches, I return def_val.

A check with Enum.IsDefined after parsing looks tempting, but it tests the numeric result. It would still accept "1" whenever some member has value 1, and it would accept a list whose OR happens to equal a declared value. Rejecting text that starts with a digit or contains a comma is also fragile, since there are hex forms, signs and spaces to think about. Matching names directly rules out all of these at once, because no member name can be a number or contain a comma.

I put the search in a small private helper that returns the matching name or null, and keep the whole lookup inside the existing try. If enum_type is not an enum type, Enum.GetNames throws ArgumentException. The catch still turns that into def_val, as today. Trimming keeps today's tolerance of surrounding spaces, since Enum.Parse ignores them too. Empty text matches no name and gives def_val, the same result the caught exception gives now. If an enum had two members differing only in case, the search returns the first name that GetNames reports. That is close enough to what the case-insensitive Enum.Parse does, and such enums are unlikely here. The comment inside GetEnumAttr and the sentence in the file header both describe what is accepted, so both have to say that numbers and lists now fall back to the default.

For examples: today mode="additive" gives Additive, and it still does, because the name search ignores case. With layer="7", where 7 is not a declared value, the reader returns (SceneObjectDrawLayer)7 today and SceneObjectDrawLayer.Normal afterwards. With type="Wall, MovableWall" it returns the OR of the two values today and def_val afterwards.

A test should pin down a numeric attribute and a comma list, both yielding the default. It should also cover a lower-case member name still parsing and surrounding spaces being tolerated. The existing test that expects MovableWall from the "type" attribute probably stores the member name. If its fixture holds a number instead, that fixture needs checking, because a number will now give the default.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read typed values from XML attributes. Floats are parsed with a fixed
  * dot-decimal format, so results do not depend on the machine's culture. The int, uint, float and
- * enum readers return a default instead of throwing when parsing fails. A private constructor and
- * the sealed modifier keep the class from being instantiated.
+ * enum readers return a default instead of throwing when parsing fails. The enum reader accepts
+ * only the name of a single member, so numbers and comma lists also give the default. A private
+ * constructor and the sealed modifier keep the class from being instantiated.
  */
 using System;
 using System.Drawing;
@@ -80,9 +81,27 @@
 		public static object GetEnumAttr(XmlElement node, string name,
 			Type enum_type, object def_val)
 		{
-			// Matching ignores case, so "additive" parses as Additive.
-			try { return Enum.Parse(enum_type, GetAttr(node, name), true); }
+			// Only the name of a single member is accepted, matched ignoring case, so "additive"
+			// parses as Additive. Numbers such as "7" and lists such as "Normal, Additive" name no
+			// single member and yield def_val, as do empty and unknown text.
+			try
+			{
+				string	member = FindEnumMember(enum_type, GetAttr(node, name).Trim());
+				return (member == null) ? def_val : Enum.Parse(enum_type, member);
+			}
 			catch (Exception) { return def_val; }
+		}
+
+		private static string FindEnumMember(Type enum_type, string text)
+		{
+			// Enum.GetNames throws when enum_type is not an enum; GetEnumAttr turns that into
+			// def_val.
+			foreach (string member in Enum.GetNames(enum_type))
+			{
+				if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+					return member;
+			}
+			return null;
 		}
 
 		private Util()
